The print dialog's preview only draws through PreviewDelegate. A subclass that draws its pages by overriding DrawPage shows a blank preview unless it also wires up the delegate. When no delegate is set, the preview should use such an override. Plain Print objects should behave exactly as they do today.

The engine calls preview_page for every page it previews. Today that callback checks PreviewDelegate and returns without doing anything when it is null. DrawPage is virtual, which is meant to let a subclass supply the drawing, but nothing in the preview path ever calls it. A subclass that overrides DrawPage therefore gets an empty preview window. Its only way round this is to also assign a delegate that forwards to its own override.

I want the delegate to keep priority, because callers such as the menu code register one with += and expect it to run. Only when no delegate is set should the preview fall back to DrawPage. I will not call DrawPage unconditionally. The base version draws nothing, and preview_page would then build a Graphics from the HDC slot on every preview of a plain Print. Today it never does that without a handler. So I check whether the runtime type's DrawPage(Graphics) is declared somewhere other than Print, using GetType().GetMethod with an explicit Graphics parameter list. The explicit parameter list means a subclass that adds another DrawPage overload does not cause an ambiguous match. A plain Print keeps today's do-nothing path.

The Graphics for the fallback is made the same way as for the delegate. It comes from the Graphics property and is disposed after the call returns. An override that disposes g itself, as the base DrawPage does, leads to a second Dispose on the same Graphics object, which System.Drawing tolerates. DrawPage has no page parameter, so an override does not learn which page is being previewed. The PreviewDelegate path remains the choice for page-aware previews. I will update the DrawPage summary so it documents the new caller.

For example, take a subclass that overrides DrawPage and sets no delegate, and suppose the engine previews page 2. Today nothing is drawn. Afterwards DrawPage receives a Graphics built from HDC. A plain Print with no delegate draws nothing both before and after the change. Any object with a delegate still sees only the delegate being called, with the same page number. Tests should pin down all three cases, including that an override is not called when a delegate is present.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// The base version draws nothing and disposes the Graphics it is given, so a caller must
-        /// not use g after this returns; an override replaces that behaviour.
+        /// not use g after this returns; an override replaces that behaviour. When PreviewDelegate
+        /// is null, preview_page calls an override of this method for each previewed page, so a
+        /// subclass can draw the preview without wiring a delegate.
         /// </summary>
         public virtual void DrawPage(Graphics g) 
         {
@@ -861,14 +863,21 @@
         // the engine's preview callback: the device context it put in HDC goes to PreviewDelegate
         unsafe private void preview_page(GARDETRA_PRINT* print, int page)
         {
-            // With no handler set, nothing is drawn. Otherwise the Graphics comes from this
-            // object's HDC slot and is disposed once the handler returns.
+            // A set PreviewDelegate wins. Without one, a subclass that overrides DrawPage draws
+            // the preview; a plain Print still draws nothing. The Graphics comes from this
+            // object's HDC slot and is disposed once the call returns.
             if (PreviewDelegate != null)
             {
                 Graphics g = Graphics;
                 PreviewDelegate(g, page);
                 g.Dispose();
             }
+            else if (GetType().GetMethod("DrawPage", new Type[] { typeof(Graphics) }).DeclaringType != typeof(Print))
+            {
+                Graphics g = Graphics;
+                DrawPage(g);
+                g.Dispose();
+            }
         }
 
         /// <summary>
